Shutting down the rendering client should take about as long as its slowest browser. Today browsers close one after another, so the given timeout is spent once per browser, and nobody can get a new driver while any browser is closing. If one browser throws while closing, the client never unregisters its channel or reports that it has stopped. A driver requested during shutdown can also leave behind a browser that nothing closes.

Close browsers side by side. Always stop the client, with the failure reported to the lost-connection callback and still thrown to the host. Once shutdown has begun, refuse driver requests with an InvalidOperationException.

The shutdown path looks concurrent but is not. ShutDown takes a snapshot of the drivers and starts one task per driver, and each task calls ShutDownBrowser. That method takes killBrowserLock before anything else and keeps it for the whole of browser.ShutDown(timeout) and the Dispose after it. The tasks therefore queue on one lock, and the browsers close strictly one at a time.

With three browsers, a timeout of ten seconds and four seconds needed by each, the present code takes about twelve seconds. If all three use their full allowance it takes about thirty, although the host asked for ten. With a lock per browser and a thread per browser, the same cases take about four and about ten seconds, assuming CefRenderBrowser honours the timeout it is given, which it probably does.

The same lock also guards the TryAdd in CreateDriver. While any single browser is closing, a host that wants a new driver waits for that unrelated browser. Nothing about registering a new entry needs that wait, so the lock has to be split by purpose: a short one for registration, and one per browser for closing.

The comment on the present lock explains what it is for: several threads must not try to kill the browser at the same time, because it may be in the middle of detaching or in OnBeforeClose. I read that as a rule about a single browser, and I keep it as such. The weak reference stored for each driver is a private object that exists exactly once per browser, so I can lock on it without introducing another type. I still have to check that CefRenderBrowser shares no state between instances that would object to two of them closing together.

Removing the entry first, as TryRemove does today, no longer works once the global lock is gone. At present ShutDown cannot take its snapshot while another call is closing a browser, so it implicitly waits for that call. If the entry vanished at the start of closing, ShutDown would miss that browser and could unregister the channel under it. So the entry stays in _browsers until closing ends and is removed in a finally block. ShutDown then finds the driver, and its task waits on that browser's lock.

Closing at most once must survive this. A call looks the driver up, takes the browser's lock and then checks that the entry is still present. A second call that waited behind the first finds the entry gone and returns quietly. That is also what it gets today, because its TryRemove fails. An unknown driver still returns at once, and a browser that throws while closing is still forgotten and never retried.

Splitting the lock is not quite enough for the tasks themselves. Each one blocks for as long as its browser takes, and the thread pool adds threads only slowly once the ready ones are busy. With more browsers than ready threads, some would start late and the total would creep up again. Marking the tasks as LongRunning gives each its own thread under the default scheduler, which is reasonable for a handful of browsers closed once at the end.

The second fault is in what follows the wait. Task.WaitAll throws an AggregateException if any task failed, and Stop(null) comes after it with nothing in between. Suppose there are three browsers and the second throws: the other two still close, but the channel stays registered and the lost-connection callback never runs. The process is probably left waiting for a signal that does not come.

In that case I call Stop with the AggregateException and then rethrow it. Stop already accepts an exception, and null already stands for an orderly end, so the callback learns the difference with no new contract. The rethrow matters because the host sees the exception today and should go on seeing it. WaitAll throws only once every task has ended, so the channel still goes last. One consequence needs checking on the host side: after a failed ShutDown the client has stopped, so a second ShutDown as a retry no longer makes sense.

The third gap is the driver that arrives late. ShutDown reads _browsers.Keys once; a CreateDriver that registers just afterwards adds a browser that no task closes, and its caller receives a driver for a client that is going away. I record the shutdown timeout under the registration lock, in the same block that takes the snapshot. Every browser is then either in that snapshot or turned away, with nothing in between.

CreateDriver needs the check twice. The first comes before the driver is instantiated, so the ordinary late call builds nothing. The second sits where the entry is added, because shutdown may begin while the browser is being constructed. There the new browser is closed with the recorded timeout, outside the lock, and the caller gets the same InvalidOperationException. Holding the registration lock across construction would avoid the second check, but it would make creations queue behind each other and delay shutdown, which is the very kind of coupling I am removing.

Two limits remain, and I accept them. ShutDown does not wait for a browser that is turned away at the second check; the creating thread closes it on its own. ConfigureBrowser also still runs after the entry is added, so a shutdown may close a browser that is only now being configured, exactly as it may today. Waiting for configuration would let a stuck driver hold up shutdown, which seems the worse trade.

The type check in CreateDriver stays in front, so an unsuitable type gives InvalidCastException even during shutdown. Disposal still depends on browser.ShutDown returning true; I only move that pair of lines into a small helper so that both closing paths share it. On the server side the channel name is built from typeof(RemotingClient).FullName, so the class keeps its name and namespace. The comments that describe the single lock and the null-only report become untrue and have to be rewritten along with the code.

Tests should pin down timing relations rather than exact times. Two browsers whose closing blocks until both have started must both finish, which is impossible under the present lock. A browser that throws must lead to one callback carrying the exception, and to the same exception at the caller. Two simultaneous calls for one driver must close it once, with the second returning only after the first. A driver requested once shutdown has begun must fail with InvalidOperationException, and a ShutDown issued while a single browser is closing must not run its callback until that browser is done.

@@ -2,9 +2,9 @@
  * Runs in the browser process and serves the host over .NET Remoting. The constructor opens an IPC
  * channel and hands this object to the server's IRpcServer; after that the host calls in to create
  * drivers and shut browsers down. Each created driver is paired with a CefRenderBrowser held only
- * through a weak reference, and killBrowserLock serializes adding, removing and shutting down
- * those browsers. ShutDown closes every browser concurrently, then unregisters the channel and
- * reports through the lost-connection callback.
+ * through a weak reference. Each browser closes under a lock of its own, so a slow one holds up
+ * no other. ShutDown refuses further drivers, closes every browser concurrently, then unregisters
+ * the channel and reports through the lost-connection callback, passing on any failure to close.
  */
 using System;
 using System.Collections;
@@ -28,16 +28,22 @@
     class RemotingClient : MarshalByRefObject, IRpcClient
     {
         private readonly Action<Exception> _onLostConnection;
-        private readonly object killBrowserLock = new object();
-        /* Avoids the problem of multiple threads trying to kill the browser at the same time and that
-         * can instead be in a state such as detaching or OnBeforeClose which leads to them being locked.
+        /* Guards _shutDownTimeout together with adding to _browsers, so that every browser is either
+         * found by ShutDown or refused by CreateDriver. It is never held while a registered browser
+         * closes: that happens under a lock on the browser's own weak reference, which keeps multiple
+         * threads from trying to kill the same browser at the same time, when it can be in a state
+         * such as detaching or OnBeforeClose which leads to them being locked.
          */
+        private readonly object _registrationLock = new object();
+        // The timeout ShutDown was called with, or null as long as it has not been called.
+        private TimeSpan? _shutDownTimeout;
 
         private readonly ConcurrentDictionary<IRenderBrowserDriver, WeakReference<CefRenderBrowser>> _browsers = new ConcurrentDictionary<IRenderBrowserDriver, WeakReference<CefRenderBrowser>>();
         private readonly IpcChannel _ipcChannel;
         private readonly ILog _log;
         private readonly int _coresToUse;
         private readonly ICefSharpLoggerFactory _logFactory;
+        private const string ShuttingDownMessage = "The client is shutting down and creates no further drivers.";
 
         /// <summary>
         /// The settings apply only while the lease is in its initial state. Each remote call
@@ -84,7 +90,7 @@
 
         /// <summary>
         /// Unregisters the channel first, then reports the exception, which is null for an orderly
-        /// shutdown.
+        /// shutdown and otherwise holds what went wrong while closing the browsers.
         /// </summary>
         private void Stop(Exception exception)
         {
@@ -103,10 +109,12 @@
         void IRpcClient.ShutDown(TimeSpan timeout)
         {
             IRenderBrowserDriver[] drivers;
-            lock (killBrowserLock)
-            {
-                // Takes a snapshot of the drivers under the lock. The per-driver shutdowns run on
-                // separate tasks, and each removes its own entry.
+            lock (_registrationLock)
+            {
+                // From here on CreateDriver adds nothing more, so the snapshot is complete. It also
+                // holds any browser that another call is closing right now. The per-driver shutdowns
+                // run on separate tasks, and each removes its own entry.
+                _shutDownTimeout = timeout;
                 drivers = _browsers.Keys.ToArray();
             }
             var tasks = new System.Collections.Generic.List<Task>();
@@ -115,35 +123,62 @@
                 tasks.Add(Task.Factory.StartNew(() =>
                 {
                     ((IRpcClient)this).ShutDownBrowser(driver, timeout);
-                }));
+                    // Closing can block for the whole timeout, so each browser gets its own thread
+                    // instead of waiting for a free one in the pool.
+                }, TaskCreationOptions.LongRunning));
             }
             // Waits for every shutdown task before the channel is unregistered. An exception in
-            // any task surfaces here as an AggregateException, and then Stop is not reached.
-            Task.WaitAll(tasks.ToArray());
+            // any task surfaces here as an AggregateException once all tasks have ended.
+            try
+            {
+                Task.WaitAll(tasks.ToArray());
+            }
+            catch (AggregateException exception)
+            {
+                // The host still receives the exception, but the client stops all the same.
+                Stop(exception);
+                throw;
+            }
 
             Stop(null);
         }
 
         void IRpcClient.ShutDownBrowser(IRenderBrowserDriver browserDriver, TimeSpan timeout)
         {
-            lock (killBrowserLock)
-            {
-
-                WeakReference<CefRenderBrowser> refCefRenderBrowser;
-                // TryRemove under the lock makes each driver shut down at most once. A second
-                // call, or a call for an unknown driver, returns immediately.
-                if (!_browsers.TryRemove(browserDriver, out refCefRenderBrowser))
+            WeakReference<CefRenderBrowser> refCefRenderBrowser;
+            // A call for an unknown driver, or for one already shut down, returns immediately.
+            if (!_browsers.TryGetValue(browserDriver, out refCefRenderBrowser))
+                return;
+
+            lock (refCefRenderBrowser)
+            {
+                // The entry is gone if another call closed the browser while this one waited, so
+                // each driver shuts down at most once.
+                if (!_browsers.ContainsKey(browserDriver))
                     return;
 
-                CefRenderBrowser browser;
-                // If the browser has already been garbage-collected, nothing remains to close.
-                if (refCefRenderBrowser.TryGetTarget(out browser))
+                try
                 {
-                    // The browser is disposed only when its ShutDown reports success.
-                    if (browser.ShutDown(timeout))
-                        browser.Dispose();
+                    CefRenderBrowser browser;
+                    // If the browser has already been garbage-collected, nothing remains to close.
+                    if (refCefRenderBrowser.TryGetTarget(out browser))
+                        CloseBrowser(browser, timeout);
                 }
-            }
+                finally
+                {
+                    // Removed only now, so that ShutDown still finds a browser that is closing and
+                    // waits for it.
+                    WeakReference<CefRenderBrowser> removed;
+                    _browsers.TryRemove(browserDriver, out removed);
+                }
+            }
+        }
+
+        private static void CloseBrowser(CefRenderBrowser browser, TimeSpan timeout)
+        {
+            // The browser is disposed only when its ShutDown reports success.
+            if (browser.ShutDown(timeout))
+                browser.Dispose();
         }
 
         IRenderBrowserDriver IRpcClient.CreateDriver(Type driverType)
@@ -153,13 +188,30 @@
             if (!driverType.IsAssignableTo<IRenderBrowserDriver>() || !driverType.IsAssignableTo<MarshalByRefObject>())
                 throw new InvalidCastException();
 
+            // Refuses a late call before anything is built that would have to be closed again.
+            lock (_registrationLock)
+            {
+                if (_shutDownTimeout.HasValue)
+                    throw new InvalidOperationException(ShuttingDownMessage);
+            }
+
             var browserDriver = (IRenderBrowserDriver)Activator.CreateInstance(driverType);
             var browser = new CefRenderBrowser(browserDriver, _coresToUse, _logFactory);
-            lock (killBrowserLock)
-            {
+            TimeSpan? shutDownTimeout;
+            lock (_registrationLock)
+            {
+                shutDownTimeout = _shutDownTimeout;
                 // The entry is added before ConfigureBrowser runs, so a concurrent shutdown
                 // already sees the new browser.
-                _browsers.TryAdd(browserDriver, new WeakReference<CefRenderBrowser>(browser));
+                if (!shutDownTimeout.HasValue)
+                    _browsers.TryAdd(browserDriver, new WeakReference<CefRenderBrowser>(browser));
+            }
+            if (shutDownTimeout.HasValue)
+            {
+                // Shutdown began while the browser was being built and does not know about it, so
+                // it is closed here.
+                CloseBrowser(browser, shutDownTimeout.Value);
+                throw new InvalidOperationException(ShuttingDownMessage);
             }
             browserDriver.ConfigureBrowser(browser);
 
